The HUD tests repeat the same setup and reading steps by hand. Every prefab is cloned with the same long call, each chest size check places a chest at the same far spot and spells out its width and height, flint is put into chests four times over, and each timer check repeats the same wait and look at the hover text. This buries what each test is about. Please make these tests state only what differs, with every check, expected value and frame count kept. A failed size check should also no longer leave its chests behind.

The tests I am looking at are right in what they check, but they bury it under mechanics. The size test is the clearest case: it creates four containers, names each one, reads `m_width` and `m_height` into a tuple each time, and then needs a loop over all four to destroy them. The only things that vary are the prefab name and the expected pair. The position, `new Vector3(900f, 0f, 900f)`, is written out four times and means nothing beyond being the one spot they all share.

That loop also has a real weakness. It is the last statement of the `try` body, and the `finally` only restores `custom.Value` and `size.Value`. If any of the four assertions fails, the throw skips the loop and whatever chests are already placed stay in the scene. Other tests in the same running game could then meet leftovers, which would be confusing to debug after a first failure.

So I want one helper that places a chest, reads its size, schedules it for destruction and returns the pair. The assertion then happens after the chest has been dealt with, and a wrong size can no longer leak it. The alternative is to declare the four variables before the `try` and destroy the non-null ones in `finally`, but that adds more bookkeeping to a test that already has too much of it.

Timing deserves care here. The comment in that test says no frames run between placing the chest and reading the size, and that is the point of the check: the size must be set on instantiation. The helper therefore reads the fields straight after `Chest` returns and runs no frames. Calling `Object.Destroy` afterwards cannot affect the values, since they are already copied into the tuple, and the removal only takes effect at the end of a frame, so all four chests still sit in the scene together as they do today.

Walking through it with values: with `size.Value` at "6x2", the present lines build `big` and compare (8, 3) with its two fields. Under the new lines the same setting is in force when the helper places `piece_chest_wood`, and (8, 3) is compared with the returned pair. For `modchest_t4`, configured as 20x50, both forms expect (12, 30), and for `badchest_t4` with its three dimensions both expect (3, 2). The setting changes stay between the same checks, so each chest still sees the same configuration.

The second repetition is cloning. The timer test calls `Object.Instantiate(ZNetScene.instance.GetPrefab(...), ..., Quaternion.identity)` three times, and `Chest` does the same through a local variable. A small method returning the clone as a `GameObject` covers all of them, with `GetComponent` left to the caller because the fire and the bush want different components and the sapling wants none. `Chest` keeps its null check, because a prefab the game lacks must still fall through to the bare container. It now looks the prefab up once for the check and once for the clone, which is harmless in a test.

In the timer test the sapling and the bush also each compute `Vector3.Cross(Vector3.up, ahead)`, one added to the player's position and one subtracted. Naming that vector `right` matches the comment above, which puts the sapling to the right and the bush to the left. The arithmetic is unchanged, so all three objects stand exactly where they stand now.

Then there is the pattern of running some frames and asserting that the hover text contains a phrase, which occurs six times in that test. I fold it into a helper that takes the phrase and the frame count. I keep the frame count as an explicit argument instead of giving it a default, because it carries meaning: 3 after turning the player, 1 after a change to the fire, and 120 for the two seconds in which the sapling's remaining time drops from 10s to 8s. Hiding that in a default would make the last case harder to read.

For example, the new fire should show "Fuel lasts 4h 10m". Today that is `Run(3)` followed by a contains check on the captured `hover` text; afterwards the helper runs the same 3 frames and makes the same case-sensitive check. One small difference is that the helper takes `Hud.instance.m_hoverName` at each call, while the test now holds the `Text` from before its `try`. The HUD is probably the same object throughout, so both read the same label, and if it were ever replaced, reading the current one is what the test would want anyway.

I leave the chest peek checks out of that helper. Two of them compare with `OrdinalIgnoreCase` and one of those asserts absence, so bending the helper to fit would mean options that only one test uses. What that test does share with others is putting flint into a chest. The crafting test does this twice with 5, and the peek and icon tests once each with 7. A helper that fills the chest and hands it back lets the crafting and icon tests place and stock a chest in one statement, while the peek test, which needs the empty chest first, simply calls it later.

In the crafting test this changes the order slightly: the near chest gets its flint before the far one is placed. No frames run between those steps, so by the time the test lets its 40 frames pass, both chests hold 5 and the bag holds 2, just as now. The local `flint` prefab stays, because the bag still needs it directly.

No new test is called for, since this is the test code itself. What has to hold is that every expected value survives: the four size pairs, the six hover phrases and the flint amounts. A failure inside a helper will show one more frame in the stack trace, but the calling line is still there, and the contains check still reports the missing phrase.

@@ -26,9 +26,8 @@
         private static Container Chest(string prefab, Vector3 pos)
         {
             Mod.Start();
-            GameObject game = ZNetScene.instance.GetPrefab(prefab);
             // A prefab known to the scene is cloned with all of its parts.
-            if (game != null) return Object.Instantiate(game, pos, Quaternion.identity).GetComponent<Container>();
+            if (ZNetScene.instance.GetPrefab(prefab) != null) return Place(prefab, pos).GetComponent<Container>();
             var go = new GameObject(prefab);
             go.transform.position = pos;
             // The ZNetView goes on before the Container, whose Awake runs as soon as AddComponent
@@ -37,6 +36,32 @@
             return go.AddComponent<Container>();
         }
 
+        /// <summary>A clone of one of the game's prefabs, placed unturned at pos.</summary>
+        private static GameObject Place(string prefab, Vector3 pos) => Object.Instantiate(ZNetScene.instance.GetPrefab(prefab), pos, Quaternion.identity);
+
+        /// <summary>The width and height a chest has as soon as it is placed; the chest itself is removed again.</summary>
+        private static (int, int) SizeWhenPlaced(string prefab)
+        {
+            Container chest = Chest(prefab, new Vector3(900f, 0f, 900f));
+            var size = (chest.m_width, chest.m_height);
+            Object.Destroy(chest.gameObject);
+            return size;
+        }
+
+        /// <summary>Puts flint into the chest and hands the chest back.</summary>
+        private static Container WithFlint(Container chest, int count)
+        {
+            chest.GetInventory().AddItem(ObjectDB.instance.GetItemPrefab("Flint"), count);
+            return chest;
+        }
+
+        /// <summary>Lets frames pass, then checks that the hover text holds the words.</summary>
+        private static void HoverShows(string words, int frames)
+        {
+            Example.Program.Run(frames);
+            Assert.Contains(words, Hud.instance.m_hoverName.text);
+        }
+
         /// <summary>A wooden chest two metres before the player's eyes, its middle where the player looks.</summary>
         private static Container ChestAhead()
         {
@@ -97,19 +122,13 @@
                 size.Value = "10x4";
                 // No frames run between placing the chest and reading its size, so the size is set
                 // when the chest is instantiated.
-                Container wood = Chest("piece_chest_wood", new Vector3(900f, 0f, 900f));
-                Assert.Equal((10, 4), (wood.m_width, wood.m_height));
+                Assert.Equal((10, 4), SizeWhenPlaced("piece_chest_wood"));
                 size.Value = "6x2";
-                Container big = Chest("piece_chest_wood", new Vector3(900f, 0f, 900f));
-                Assert.Equal((8, 3), (big.m_width, big.m_height));   // never smaller than the game's
-                Container mod = Chest("modchest_t4", new Vector3(900f, 0f, 900f));
+                Assert.Equal((8, 3), SizeWhenPlaced("piece_chest_wood"));   // never smaller than the game's
                 // The 20x50 request comes out as 12x30.
-                Assert.Equal((12, 30), (mod.m_width, mod.m_height));  // clamped
-                Container bad = Chest("badchest_t4", new Vector3(900f, 0f, 900f));
+                Assert.Equal((12, 30), SizeWhenPlaced("modchest_t4"));  // clamped
                 // The malformed entry is ignored, and the bare container keeps its 3x2.
-                Assert.Equal((3, 2), (bad.m_width, bad.m_height));
-                // All four chests share one spot, so they are removed together.
-                foreach (Container c in new[] { wood, big, mod, bad }) Object.Destroy(c.gameObject);
+                Assert.Equal((3, 2), SizeWhenPlaced("badchest_t4"));
             }
             finally { custom.Value = ""; size.Value = old; }
         }
@@ -120,11 +139,9 @@
             Mod.Start();
             Player me = Player.m_localPlayer;
             // One chest is 3 m away and one is 60 m away, and each gets 5 flint; the bag holds 2.
-            Container near = Chest("piece_chest_wood", me.transform.position + new Vector3(3f, 0f, 0f));
-            Container far = Chest("piece_chest_wood", me.transform.position + new Vector3(60f, 0f, 0f));
+            Container near = WithFlint(Chest("piece_chest_wood", me.transform.position + new Vector3(3f, 0f, 0f)), 5);
+            Container far = WithFlint(Chest("piece_chest_wood", me.transform.position + new Vector3(60f, 0f, 0f)), 5);
             GameObject flint = ObjectDB.instance.GetItemPrefab("Flint");
-            near.GetInventory().AddItem(flint, 5);
-            far.GetInventory().AddItem(flint, 5);
             Inventory bag = me.GetInventory();
             bag.AddItem(flint, 2);
             // Frames pass after the chests are placed and before anything is consumed.
@@ -165,7 +182,7 @@
                 // The text starts with the chest's own hover name, and the contents follow it.
                 Assert.StartsWith(chest.GetHoverName(), hover.text);
                 Assert.DoesNotContain("Flint", hover.text, System.StringComparison.OrdinalIgnoreCase);
-                chest.GetInventory().AddItem(ObjectDB.instance.GetItemPrefab("Flint"), 7);
+                WithFlint(chest, 7);
                 Example.Program.Run(20);   // what it holds is read again a moment later
                 Assert.Contains("flint", hover.text, System.StringComparison.OrdinalIgnoreCase);
                 // The count is shown next to the item.
@@ -177,8 +194,7 @@
         [Fact]
         public void ChestIconsSitJustAboveTheHoverText()
         {
-            Container chest = ChestAhead();
-            chest.GetInventory().AddItem(ObjectDB.instance.GetItemPrefab("Flint"), 7);
+            Container chest = WithFlint(ChestAhead(), 7);
             try
             {
                 // No mode is set here, so the default mode is used.
@@ -224,37 +240,31 @@
             Player me = Player.m_localPlayer;
             // a fire on the ground before the player, a sapling to its right and a raspberry bush to its left
             Vector3 look = me.m_lookDir, ahead = new Vector3(look.x, 0f, look.z).normalized;
-            var fire = Object.Instantiate(ZNetScene.instance.GetPrefab("fire_pit"), me.transform.position + ahead * 2.5f, Quaternion.identity).GetComponent<Fireplace>();
-            var sapling = Object.Instantiate(ZNetScene.instance.GetPrefab("Beech_Sapling"), me.transform.position + Vector3.Cross(Vector3.up, ahead) * 2.5f, Quaternion.identity);
-            var bush = Object.Instantiate(ZNetScene.instance.GetPrefab("RaspberryBush"), me.transform.position - Vector3.Cross(Vector3.up, ahead) * 2.5f, Quaternion.identity).GetComponent<Pickable>();
-            Text hover = Hud.instance.m_hoverName;
+            Vector3 right = Vector3.Cross(Vector3.up, ahead);
+            var fire = Place("fire_pit", me.transform.position + ahead * 2.5f).GetComponent<Fireplace>();
+            var sapling = Place("Beech_Sapling", me.transform.position + right * 2.5f);
+            var bush = Place("RaspberryBush", me.transform.position - right * 2.5f).GetComponent<Pickable>();
             try
             {
                 Rest.LookAt(me, fire.transform.position);   // the player looks at the new fire: its start fuel, 3 at 5000 s each
-                Example.Program.Run(3);
                 // 3 * 5000 s = 15000 s = 4 h (14400 s) plus 600 s, which is 10 min.
-                Assert.Contains("Fuel lasts 4h 10m", hover.text);
+                HoverShows("Fuel lasts 4h 10m", 3);
                 // The fuel is written straight into the fire's network data; the hover text reads
                 // it again on the next frame.
                 fire.GetComponent<ZNetView>().GetZDO().Set(ZDOVars.s_fuel, 0f);   // burned down
-                Example.Program.Run(1);
-                Assert.Contains("Out of fuel", hover.text);
+                HoverShows("Out of fuel", 1);
                 fire.m_infiniteFuel = true;
-                Example.Program.Run(1);
                 // With infinite fuel, the zero fuel is no longer reported.
-                Assert.Contains("Burns forever", hover.text);
+                HoverShows("Burns forever", 1);
                 Rest.LookAt(me, sapling.transform.position + Vector3.up * 0.5f);
-                Example.Program.Run(3);
-                Assert.Contains("Grown in 10s", hover.text);
-                Example.Program.Run(120);   // two seconds of the world's time pass
+                HoverShows("Grown in 10s", 3);
                 // 10 s minus the 2 s that passed leaves 8 s.
-                Assert.Contains("Grown in 8s", hover.text);
+                HoverShows("Grown in 8s", 120);   // two seconds of the world's time pass
                 // picked, the bush grows back in its five hours
                 Assert.True(bush.Interact(me, false, false));
                 Rest.LookAt(me, bush.transform.position + Vector3.up * 0.5f);
-                Example.Program.Run(3);
                 // Five hours is shown as 5h 0m, with zero minutes written out.
-                Assert.Contains("Grows back in 5h 0m", hover.text);
+                HoverShows("Grows back in 5h 0m", 3);
             }
             finally
             {
